A text overlay shape stores when it appears and how long it stays, but nothing on the configuration says when it disappears. A timeline or editor that wants to show that moment has to add the start and the length itself and watch both for changes. To move the end, it has to work the length out backwards.

Make the end of the visible window available on the shape configuration: readable, observable when the start or the length changes, and settable with the start kept in place. An end before the start should leave an empty window, not a negative length. Saved data, OutTime and the visibility check must stay as they are.

The end of a shape's visible window exists today only as an expression inside ShouldBeVisibleAt, which tests time >= InTime && time < InTime + DurationTime. The method answers yes or no for one moment, so a caller that needs the end itself must repeat the sum. InTime and DurationTime each raise a notification only for their own name, so that caller must also subscribe to both and recompute. Writing the end means a subtraction, plus a decision about what happens when the result is negative.

OutTime looks like the obvious candidate, but it is not the same thing. It is a separate data member, and the comment on DurationTime says it plays no part in the visibility check. If I redefined it as the computed end, saved values would change meaning. If I had the InTime and DurationTime setters update it, stored data would change as a side effect. I leave OutTime alone and add a derived property, VisibleUntil, that names exactly the bound ShouldBeVisibleAt uses.

The getter returns InTime + DurationTime. The setter keeps InTime and assigns DurationTime, using value - InTime when the value is later than InTime and TimeSpan.Zero otherwise. Going through DurationTime means there is still a single stored length, and its own notification fires as usual. The property carries IgnoreDataMember, the same attribute that already keeps TimingMode out of serialization, because InTime and DurationTime already hold everything needed to rebuild it.

A computed property is only useful to a binding if it announces its changes. Both setters call RaiseAndSetIfChanged directly, and that call knows nothing of a dependent property. I could build the end with WhenAnyValue and an ObservableAsPropertyHelper, but that puts a subscription into every shape for a single addition, and the result could not be set directly. A small private helper shared by the two setters is lighter and keeps the dependency easy to see.

The helper returns at once when the value equals the field, so assigning the same value stays silent. Otherwise it raises the changing notification for VisibleUntil, lets RaiseAndSetIfChanged do its work under the name of the real property, and then raises the changed notification for VisibleUntil. The field is already written when that last notification goes out, so a listener that reads the end gets the new one. Because RaiseAndSetIfChanged now runs inside a helper, the caller's member name would be wrong, so each setter passes its own nameof.

Take InTime at 10 s and DurationTime at 5 s. When InTime moves to 12 s under the present lines, only InTime is announced, and a label showing 15 s is stale until someone recomputes it. With the new setter VisibleUntil is announced too and reads 17 s. If a user then drags the end to 20 s, the assignment leaves InTime at 12 s and makes DurationTime 8 s, and ShouldBeVisibleAt is true at 19 s and false at 20 s.

Now take the same 10 s and 5 s, and set the end to 7 s. A plain subtraction would store minus 3 s. The new setter stores zero, so VisibleUntil reads 10 s and ShouldBeVisibleAt is false everywhere, because no time is both at least 10 s and below 10 s. One limit remains: if the length is already zero, another end before the start changes nothing and raises nothing, so a view that shows its own rejected value has to reset itself. I accept that, since it matches how the other setters treat unchanged values.

ShouldBeVisibleAt switches to time < VisibleUntil so the bound is defined in one place. Its results do not change, and the order of the two comparisons matters: the sum is still evaluated only when time has reached InTime, exactly as now. The method does not consult the timing mode today, and I keep it that way. VisibleUntil therefore describes the timed window and not how long a full-clip shape stays on screen, and its comment should say so.

Many shape configurations derive from this class, among them the arrow, line, spotlight and sticker ones, so they all gain the property without changes of their own. What existing listeners can notice is one more property name whenever InTime or DurationTime really changes. A listener that reacts to every change, for example to mark a document as modified, probably runs twice where it ran once, which should be harmless but still has to be checked. Code that holds only the interface does not see the new member, and extending the interface can wait until something needs it.

Tests should pin down the 10 s and 5 s example: the end reads 15 s, moving either input announces VisibleUntil once, and assigning an equal value announces nothing. They should also cover setting the end later, setting it before the start, and OutTime staying untouched in both cases. A serialization round trip should confirm that VisibleUntil is not written and that the end comes back from the two stored values.

@@ -1,7 +1,9 @@
 /*
- * Holds a text overlay shape's stored settings as change-notifying properties. Each property is
- * backed by a field and set through RaiseAndSetIfChanged, so a notification fires only when the
- * new value differs. The copy constructor fills the fields directly, without notifications, and
+ * Holds a text overlay shape's stored settings as change-notifying properties. Each stored
+ * property is backed by a field and set through RaiseAndSetIfChanged, so a notification fires only
+ * when the new value differs. VisibleUntil is not stored: it is derived from InTime and
+ * DurationTime, whose setters announce it as well.
+ * The copy constructor fills the fields directly, without notifications, and
  * takes from the source only what its capability interfaces expose. TimingMode is not a data
  * member, so callers bridge it to the stored booleans: WriteTimingModeToProperties before saving
  * and ReadTimingModeFromProperties after loading, or the mode is not kept.
@@ -150,14 +152,31 @@
     public FillStyle FillStyle { get => _fillStyle; set => this.RaiseAndSetIfChanged(ref _fillStyle, value); }
 
     [DataMember]
-    public TimeSpan InTime { get => _inTime; set => this.RaiseAndSetIfChanged(ref _inTime, value); }
+    public TimeSpan InTime { get => _inTime; set => SetVisibleWindowField(ref _inTime, value, nameof(InTime)); }
 
     /// <summary>
     /// With InTime 10 s and DurationTime 5 s, ShouldBeVisibleAt is true from 10 s up to just under
     /// 15 s and false at 15 s; OutTime plays no part in that check.
     /// </summary>
     [DataMember]
-    public TimeSpan DurationTime { get => _durationTime; set => this.RaiseAndSetIfChanged(ref _durationTime, value); }
+    public TimeSpan DurationTime { get => _durationTime; set => SetVisibleWindowField(ref _durationTime, value, nameof(DurationTime)); }
+
+    /// <summary>
+    /// End of the timed window that ShouldBeVisibleAt checks: the first moment at which the shape
+    /// is no longer visible. Like that check, it does not take the timing mode into account.
+    /// Setting it keeps InTime and changes DurationTime; a value before InTime gives a zero
+    /// duration, so the window is empty and this property then reads InTime.
+    /// </summary>
+    /// <remarks>
+    /// Excluded from serialization, since InTime and DurationTime already determine it. OutTime is
+    /// a separate stored value and is neither read nor written here.
+    /// </remarks>
+    [IgnoreDataMember]
+    public TimeSpan VisibleUntil
+    {
+        get => InTime + DurationTime;
+        set => DurationTime = value > InTime ? value - InTime : TimeSpan.Zero;
+    }
 
     [DataMember]
     public TimeSpan OutTime { get => _outTime; set => this.RaiseAndSetIfChanged(ref _outTime, value); }
@@ -188,9 +207,9 @@
     public virtual TimingMode TimingMode { get => _timingMode; set => this.RaiseAndSetIfChanged(ref _timingMode, value); }
 
     /// <summary>
-    /// True from InTime up to (not including) InTime + DurationTime.
-    /// </summary>
-    public bool ShouldBeVisibleAt(TimeSpan time) => time >= InTime && time < InTime + DurationTime;
+    /// True from InTime up to (not including) VisibleUntil, which is InTime + DurationTime.
+    /// </summary>
+    public bool ShouldBeVisibleAt(TimeSpan time) => time >= InTime && time < VisibleUntil;
 
     /// <summary>
     /// DisplayForFullClip takes precedence: with both booleans true the mode is DisplayForFullClip,
@@ -209,4 +228,20 @@
         DisplayForFullClip = TimingMode == TimingMode.DisplayForFullClip;
         AutoPauseEnabled = TimingMode == TimingMode.Pause;
     }
+
+    /// <summary>
+    /// Sets InTime or DurationTime and announces VisibleUntil along with it. An unchanged value
+    /// raises nothing.
+    /// </summary>
+    private void SetVisibleWindowField(ref TimeSpan backingField, TimeSpan value, string propertyName)
+    {
+        if (backingField == value)
+            return;
+
+        // The name is passed on explicitly; otherwise the notification would carry this method's
+        // name instead of the property's.
+        this.RaisePropertyChanging(nameof(VisibleUntil));
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+        this.RaisePropertyChanged(nameof(VisibleUntil));
+    }
 }
